When a manufacturer's stored image cannot be shown, the image area just stays empty, with no hint whether the stored path is unusable, the download failed or the file is not a readable image. Tell the user which of these happened and for which stored path, so that a broken image can be told from a missing one. A cancelled download should stay silent.

Three different failures end the same way today. `GetRemoteImageNormal` returns without a word when `Uri.TryCreate` rejects `caminhoString + path`. `ReadCompletedNormal` reads `e.Result`, which rethrows a download error, and then decodes the stream in the same `try`, whose `catch (Exception)` only sets `image.Source` to null. The exception is thrown away, so an unreachable file, a damaged file and a bad path all look like a manufacturer that has no image.

I want each failure reported where it is known. The invalid address gets its message right before the existing return. In the completion handler I look at `e.Cancelled` and `e.Error` before touching `e.Result`, so the `catch` is left mainly with decoding failures and can say that the file arrived but did not open. Showing `ex.Message` from the single existing `catch` would be shorter, but reading `Result` after a failed request can wrap the real cause in another exception, and the user would still not learn which step went wrong. The comment saying that the `catch` covers failed requests has to change along with this.

The completion handler does not know which path it is serving, and the download is asynchronous, so the user may have moved on by the time it fails. I therefore hand `path` to `OpenReadAsync` as the user state and read it back from `e.UserState`. The message then names the stored path it concerns, even when it arrives late. A late failure still clears `image.Source`, as it does now; deciding whether a late answer should touch the image at all is a separate matter that I leave alone.

Take an empty `caminhoString`, which is probably what an installation without configured storage has, and the path "Fab/alfa4821.png". `TryCreate` gives false for that relative text; at present nothing happens, and afterwards the user reads "O endereço da imagem não é válido: Fab/alfa4821.png", still with no request made. With a valid address whose file does not exist on the server, `e.Error` is set: at present the image is simply blank, while the new lines keep it blank and show "Dificuldade ao baixar a imagem Fab/alfa4821.png" followed by the error's own text. If the download succeeds but holds, say, plain text, `SetSource` should throw and the third message appears.

The cost is a modal message per failing image, so someone stepping through several broken rows sees several of them. I accept that, since each one points at a record that needs repair, and an empty path still returns early and quietly. Any other caller of the public `GetRemoteImageNormal` would get these messages too, though its signature does not change. Tests should pin down one message for each of the three failures with the path in it, no message on cancellation or success, and a null `image.Source` after every failed or cancelled download.

@@ -217,10 +217,11 @@
 
 
             Uri aUri;
-            // An address that does not parse as absolute is skipped silently and no request is
-            // made.
+            // An address that does not parse as absolute is reported to the user and no request
+            // is made.
             if (!Uri.TryCreate(caminhoString + path, UriKind.Absolute, out aUri))
             {
+                MessageBox.Show("O endereço da imagem não é válido: " + path);
                 return;
             }
 
@@ -228,29 +229,48 @@
             // Each call uses its own WebClient, so the handler gets the matching client back as
             // sender.
             webClient.OpenReadCompleted += new OpenReadCompletedEventHandler(ReadCompletedNormal);
-            webClient.OpenReadAsync(aUri);
+            // The path goes along as user state so that a failure message can name it.
+            webClient.OpenReadAsync(aUri, path);
 
         }
 
         private void ReadCompletedNormal(object sender, OpenReadCompletedEventArgs e)
         {
+            string path = (string)e.UserState;
+
             try
             {
                 WebClient webClient = (WebClient)sender;
                 // Detaching the handler releases this control from the client once its single
                 // request has finished.
                 webClient.OpenReadCompleted -= new OpenReadCompletedEventHandler(ReadCompletedNormal);
-                // Reading Result rethrows a download error or cancellation, so the catch below
-                // covers failed requests as well as bad image data.
-                Stream stream = e.Result; ;
+
+                // A cancelled request is not a failure, so it shows no message.
+                if (e.Cancelled)
+                {
+                    image.Source = null;
+                    return;
+                }
+
+                if (e.Error != null)
+                {
+                    image.Source = null;
+                    MessageBox.Show("Dificuldade ao baixar a imagem " + path + "\n\nERRO: " + e.Error.Message);
+                    return;
+                }
+
+                // Failed and cancelled requests have already returned, so the catch below is left
+                // with data that does not open as an image.
+                Stream stream = e.Result;
 
                 BitmapImage TempImage = new BitmapImage();
                 TempImage.SetSource(stream);
                 image.Source = TempImage;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 image.Source = null;
+                MessageBox.Show("O arquivo " + path + " foi baixado, mas não pôde ser aberto como imagem\n\nERRO: " + ex.Message);
             }
         }
         #endregion
